The skill detail popup always opens to the right of the point it is given. When that point is near the right edge of the screen, part of the popup runs off screen and its text cannot be read. It should open on the left of the point when the right side is too narrow and the left side has room. Everywhere else it should appear exactly where it does today.

`_setWndPos` turns the screen point into the local space of `wnd.rectWindow`, adds half the window width to x, and adds the result to `anchoredPosition`. With a centred pivot, which the half-width shift implies, the window's left edge lands on the point and its right edge lies one full width further on. Nothing compares that right edge with the screen, so a point close to the right border pushes the popup past it. The shift only ever goes one way, and that is the whole cause.

I want to mirror the shift rather than clamp the window to the screen. Clamping would slide the popup back over the point, and so probably over the skill icon the player has just tapped, while mirroring keeps it beside the point. I also prefer to decide this here and not ask for a side through `showWnd`. The scene code passes a card id, level, skill and position, and it should not need to know how wide the popup is. The signature therefore stays as it is.

The screen borders have to be in the same space as the converted point, so I run x = 0 and x = `Screen.width` through the same `ScreenPointToLocalPointInRectangle` call, at the point's own height and with the same camera. Because all three values are relative to the window's current place, the choice does not depend on where the previous showing left the window. I use `Screen.width` and not the camera's pixel rectangle, so the code does not start dereferencing a camera that it only passes along today. If the canvas camera is letterboxed, the border would be slightly off, which still has to be checked.

Take a 1920-pixel-wide screen with one canvas unit per pixel, a window 400 wide and its pivot currently at the screen centre. A point at x = 1700 becomes local 740, and the borders become -960 and 960. Today the shift gives 940, so the popup spans 740 to 1140 and 180 units are cut off. With the new rule, 740 + 400 exceeds 960 and 740 - 400 is well above -960, so the shift gives 540 and the popup spans 340 to 740. A point at x = 800 becomes -160, its right edge would be 240, and it keeps today's result of 40.

An exact fit on the right stays on the right, because the comparison is strict. If neither side has room, the popup also stays on the right, as now, since flipping would only move the cut to the other border. The vertical position is left alone. A test should pin down a point with ample room, one near the right border, the exact fit, a window too wide for either side, and two showings in a row at opposite ends of the screen. The comment describing the shift and the summary at the top both need to mention the second side.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the details of one skill of a card. `showWnd` hands the base window a
  * callback that fills in the skill's name, formatted description, condition text, icon and an
- * actor-only section, then places the window beside a given screen point. The icon sprite wrapper
+ * actor-only section, then places the window to the right of a given screen point, or to its left
+ * when only that side has room for the whole window. The icon sprite wrapper
  * is created after the view loads, its texture is released on reset, and the wrapper itself is
  * discarded on discard. The close button removes the matching node through the GUI queue manager.
  */
@@ -154,16 +155,39 @@
         {
             return;
         }
+        Camera _camera = WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera;
         Vector2 _pos;
 
         // Converts the screen point into `rectWindow`'s local space through the full canvas
         // camera, as a screen-space-camera canvas requires.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, _screenPos
-            , WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, out _pos);
-        // Shifts x by half the window width. For example, a width of 400 adds 200. The result is
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, _screenPos, _camera, out _pos);
+        // Shifts x by half the window width, to the right by default and to the left when only
+        // that side has room. For example, a width of 400 adds or subtracts 200. The result is
         // then added to the current anchored position.
-        _pos.Set(_pos.x + wnd.rectWindow.rect.width * 0.5f, _pos.y);
+        float _offsetX = wnd.rectWindow.rect.width * 0.5f;
+        if (_needShowOnLeft(_screenPos, _pos.x, _camera))
+        {
+            _offsetX = -_offsetX;
+        }
+        _pos.Set(_pos.x + _offsetX, _pos.y);
         ALUGUICommon.setUIPos(wnd.rectWindow, wnd.rectWindow.anchoredPosition + _pos);
+    }
+
+    /// <summary>
+    /// True when the window would cross the right screen edge but fits on the left of the point.
+    /// When neither side has room the window stays on the right.
+    /// </summary>
+    private bool _needShowOnLeft(Vector2 _screenPos, float _localX, Camera _camera)
+    {
+        float _width = wnd.rectWindow.rect.width;
+        Vector2 _leftEdge;
+        Vector2 _rightEdge;
+
+        // Both screen edges are converted into the same local space as the point itself.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, new Vector2(0f, _screenPos.y), _camera, out _leftEdge);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, new Vector2(Screen.width, _screenPos.y), _camera, out _rightEdge);
+
+        return _localX + _width > _rightEdge.x && _localX - _width >= _leftEdge.x;
     }
 
     // 關閉
